GetObjectsRange says nothing about a window that begins before the first row or has a negative count, so a list scrolled past its top can ask for the wrong rows. Callers should have GetObjectsWindow, which loads only the part that really exists.

GetObjectsRange takes startIndex and count as signed longs, and the interface never says what a negative value means. A caller that computes a window around a position, say ten rows above the current one, easily gets a negative start near the top of the table. The outcome is then left to the implementation. There is a SQLite one, and SQLite itself reads a negative OFFSET as zero and a negative LIMIT as no limit. If the values reach the query unchanged, which is probable but still has to be checked, the window slides down or grows to the whole table.

I want the trimming next to the contract, yet a new interface member would break every class that implements it, and rejecting negative values in GetObjectsRange could upset callers that pass them now. An extension method avoids both: implementers need no change, existing calls behave as they do today, and a provider interface derived from this one gets the method too. The comment on GetObjectsRange states that negative values are undefined there and points to the safe route.

Take startIndex -10 and count 50. Today a caller can only pass those numbers on as they are; GetObjectsWindow asks for start 0 and count 40, the rows that overlap the table. With startIndex -60 and count 50 the remainder is -10, so nothing is requested and neither callback runs. The addition happens only when count is positive and startIndex negative, so it cannot overflow, even for long.MinValue. A window past the last row is passed through unchanged, since trimming it would cost an extra count query.

A test with a fake provider should pin down the two cases above, a count of zero, a negative count with a negative start, and an ordinary window such as 5 and 20 arriving untouched. GetObjectsRangeByFilter has the same silence about negatives; I leave it alone here, because the need I am addressing is scrolling over the whole table.

@@ -36,6 +36,10 @@
         /// loaded and handed to onLoaded.
         /// </summary>
         void GetObjectsByFilter(bool useMainQueue, Func<long, bool> isCached, Action<IDataObject> onLoaded, string filter, params object[] parameters);
+        /// <summary>
+        /// The result for a negative startIndex or count is not defined here; a window that may
+        /// begin before the first row goes through GetObjectsWindow.
+        /// </summary>
         void GetObjectsRange(bool useMainQueue, Func<long, bool> isCached, Action<IDataObject> onLoaded, long startIndex, long count);
         void GetObjectsRangeByFilter(bool useMainQueue, Func<long, bool> isCached, Action<IDataObject> onLoaded, long startIndex, long count, string filter, params object[] parameters);
         void FilterAndProcess(Action<IDataObject> action, string filter, params object[] parameters);
@@ -58,4 +62,22 @@
         /// <summary>Flushes pending writes of this table so raw SQL sees them.</summary>
         void Commit();
     }
+
+    public static class DataObjectProviderWindowExtensions
+    {
+        /// <summary>
+        /// Like GetObjectsRange, but the part of the window before the first row is cut off.
+        /// Loads nothing when no part of the window is left.
+        /// </summary>
+        public static void GetObjectsWindow(this IDataObjectProvider provider, bool useMainQueue, Func<long, bool> isCached, Action<IDataObject> onLoaded, long startIndex, long count)
+        {
+            if (count > 0 && startIndex < 0)
+            {
+                count += startIndex;
+                startIndex = 0;
+            }
+            if (count > 0)
+                provider.GetObjectsRange(useMainQueue, isCached, onLoaded, startIndex, count);
+        }
+    }
 }
